When a hard alarm is active and the IO for a feed pump fails, starting or stopping the pump still returns true. A caller cannot tell a pump that really stopped from one whose stop command was lost, and the log has no line about the failure.

The return value should be true only if the IO was executed, and false if it failed under a hard alarm. That failure should also leave a log line naming the action and the scale. This applies to starting, stopping, and stopping only the digital or analog part. Failures without a hard alarm must keep throwing exactly as today.

All four public methods end in the private execute helper, so its result is what a caller gets. Today it joins two questions in one condition: did executeIOMsg fail, and is no hard alarm active? If both hold, it throws. In every other case it falls through to return true. That covers two quite different outcomes: the message was executed, or it failed and a hard alarm happened to be active.

The tolerance itself is deliberate. The class summary says that failing IO throws unless a hard alarm is active, and during such an alarm an exception from a stop would probably only disturb the workflow that is trying to wind down. The defect is that tolerating the failure turns into reporting success. The methods are declared bool, yet there is no input for which they return false, so the return value carries no information.

Take stopFeedPump(3) with a hard alarm active and executeIOMsg returning false. Under the present lines the first half of the condition is true, the second half is false, nothing is thrown and the caller gets true, although the stop for scale 3 did not go out. Under the new lines the same call skips the first return, finds the alarm active, writes "-could not stop feed pump scale 3, hard alarm active" and returns false. If executeIOMsg returns true, both versions return true, and the new one writes nothing extra.

With the same failing message and no hard alarm, the present code throws an Exception with the text "Could not stop feed pump". The new code throws the same type with the same text, since I leave the string as it is. I don't put the scale into the exception text, tempting as that is: something may display or compare it, and it isn't needed to make the return value honest.

I separate the two questions instead of storing the outcome in a flag and returning it at the end. An early return for success, a throw for the unexcused failure and a false for the excused one read in the order in which they are decided. It also keeps the call order: executeIOMsg runs first, and getHardAlarmActive is asked only after a failure, as the short-circuit does now. That matters, because a failing message might itself be what raises the alarm, and asking beforehand would then give a different answer.

The other way out would be to throw under a hard alarm as well. That would make the failure impossible to miss, but it contradicts the documented rule and would send exceptions through workflows that get none today. The workflows I know of call these methods as plain statements and discard the result, so going from true to false doesn't alter their flow. Any other caller that does branch on the result still has to be checked, but such a caller is acting on a wrong answer now.

Because those workflows discard the result, the return value alone would leave the failure invisible in practice. stopFeedPump writes its log line before the message is sent, so after a failed stop the log reads just like one after a successful stop. One line in the excused branch closes that gap. It has to name the scale to be of use, which is why execute needs the scale id and all four calls pass it along. The two partial stops don't log their request at all, so for them this line is the only trace. I use the same logger call with the same second argument as the existing line, and I leave the successful path quiet.

The meaning of false is worth stating where callers look. For a start it means the pump must not be taken as started; for a stop it means the pump, or the digital or analog part of it, may still be running. I say "may" on purpose: a start or full stop carries both parts in one message, and I can't conclude from a failed message that neither part took effect. The class summary gets the general rule as well, since its sentence about the hard alarm says only that nothing is thrown and not what comes back.

A test should pin three outcomes for each of the four methods: executed gives true, failed with an active hard alarm gives false without an exception, and failed without one throws with the present text. For the second outcome it should also check that a line with the action and the scale id is logged. ExecuteIOMsg is reached through a static Instance, so such a test probably needs a simulated IO layer behind it; I don't change that access here.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Starts and stops the feed pump of a scale, digital (two speed outputs) and analog (speed in
     /// percent) parts together or apart. IO that fails throws, unless a hard alarm is active,
-    /// as for the agitator.
+    /// as for the agitator. With a hard alarm active the failed IO is logged and the method
+    /// returns false; true always means that the IO was executed.
     /// </summary>
     public class FeedPumpStartStop_BW
     {
@@ -29,14 +30,23 @@
             }
         }
 
-        private bool execute(IOMsg msg, string what)
+        /// <summary>
+        /// True when the message was executed, false when it failed while a hard alarm is active.
+        /// Without a hard alarm a failure throws.
+        /// </summary>
+        private bool execute(IOMsg msg, int scaleId, string what)
         {
             ExecuteIOMsg executeIOMsg = ExecuteIOMsg.Instance;
-            if (!executeIOMsg.executeIOMsg(msg) && !executeIOMsg.getHardAlarmActive())
+            if (executeIOMsg.executeIOMsg(msg))
+            {
+                return true;
+            }
+            if (!executeIOMsg.getHardAlarmActive())
             {
                 throw new Exception("Could not " + what);
             }
-            return true;
+            LogToFile.Instance.logALineToFile("-could not " + what + " scale " + scaleId + ", hard alarm active", false);
+            return false;
         }
 
         private IOMsg newMsg()
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// digitalSpeed is a FEED_PUMP_SPEED value (0 stop, 1 low, 2 middle, 3 high), analogSpeed
-        /// in percent; both go out in one message.
+        /// in percent; both go out in one message. False when the message failed while a hard
+        /// alarm is active: the pump must then not be taken as started.
         /// </summary>
         public bool startFeedPump(int scaleId, int digitalSpeed, int analogSpeed)
         {
@@ -56,28 +67,40 @@
             IOMsg msg = newMsg();
             msg = ScaleEquipment_BC.Instance.addDigitalFeedPump(scaleId, (FEED_PUMP_SPEED)digitalSpeed, msg);
             msg = ScaleEquipment_BC.Instance.addAnalogFeedPump(scaleId, analogSpeed, msg);
-            return execute(msg, "start feed pump");
+            return execute(msg, scaleId, "start feed pump");
         }
 
+        /// <summary>
+        /// Stops the digital and the analog part in one message. False when the message failed
+        /// while a hard alarm is active: the pump may then still be running.
+        /// </summary>
         public bool stopFeedPump(int scaleId)
         {
             LogToFile.Instance.logALineToFile("-stopFeedPump scale " + scaleId, false);
             IOMsg msg = newMsg();
             msg = ScaleEquipment_BC.Instance.addDigitalFeedPump(scaleId, FEED_PUMP_SPEED.STOP, msg);
             msg = ScaleEquipment_BC.Instance.addAnalogFeedPump(scaleId, 0, msg);
-            return execute(msg, "stop feed pump");
+            return execute(msg, scaleId, "stop feed pump");
         }
 
+        /// <summary>
+        /// Stops the digital part only. False when the message failed while a hard alarm is
+        /// active: the digital part may then still be running.
+        /// </summary>
         public bool stopDigitalFeedPump(int scaleId)
         {
             IOMsg msg = ScaleEquipment_BC.Instance.addDigitalFeedPump(scaleId, FEED_PUMP_SPEED.STOP, newMsg());
-            return execute(msg, "stop digital feed pump");
+            return execute(msg, scaleId, "stop digital feed pump");
         }
 
+        /// <summary>
+        /// Stops the analog part only. False when the message failed while a hard alarm is
+        /// active: the analog part may then still be running.
+        /// </summary>
         public bool stopAnalogFeedPump(int scaleId)
         {
             IOMsg msg = ScaleEquipment_BC.Instance.addAnalogFeedPump(scaleId, 0, newMsg());
-            return execute(msg, "stop analog feed pump");
+            return execute(msg, scaleId, "stop analog feed pump");
         }
     }
 }
